Setting up the same repeating action twice on one game behaviour makes it run twice per tick, and every further setup adds another run. A behaviour whose setup can happen more than once therefore does extra work and advances counters or timers too fast until it is destroyed. An action should run once per frame, and once per slow tick, however often it is set up, including when debug and normal frame updates share it. A repeated slow setup should use the interval in force at that call and count from it. Running one action at both paces must stay possible.

SetUpUpdate subscribes to RXService.EveryUpdate and ties the subscription to the object. Nothing remembers that the action already has one, and the comment above the call admits it: calling the method twice with one action runs that action twice per frame. SetUpSlowUpdate has the same shape over RXService.Interval, so it has the same fault. In both cases the earlier subscription goes away only when the object is destroyed.

That is harmless for a behaviour that sets itself up exactly once, but the helpers do not require that. They are protected methods on an abstract base, callable from any point in a subclass's life. I know of views in this program that set themselves up through CallWhenGameReady, and a panel that is shown, hidden and shown again could probably reach its setup more than once. I have not traced such a path, so whether any subclass does this today still has to be checked. The trap sits in the helper either way.

Take an action UpdateTimer handed to SetUpUpdate three times on one active object. Under the present code three subscriptions exist, each passes through RunWhenActive, and UpdateTimer runs three times in every following frame. If it adds the frame's elapsed time to a counter, the counter moves at triple speed. With the new code the third call leaves one live subscription, so the method runs once per frame.

For the slow variant, suppose an action is set up while SlowUpdateInterval gives 0.5, and again after an override has started to give 2. Today the 0.5 second subscription keeps ticking and a 2 second one joins it, so the override never slows the action down. With the new code the second call drops the first subscription and only the 2 second ticks remain. If the interval is 0.5 both times, the count falls from four runs per second to two.

The key I choose is the Action itself. C# delegates compare by method and target, so passing the same method group from the same object gives equal keys even though each conversion may build a new delegate. The limit is a lambda that captures local variables: each pass through its method creates a fresh closure, so two such lambdas are different actions and both stay subscribed. I state that in the summary, because no comparison of delegates can tell that two closures mean the same thing.

For a repeated call I could either keep the old subscription or replace it. Keeping it looks cheaper, but it is wrong for slow updates, because the pace is read only when subscribing and the second call would then ignore a changed interval. It also has a quieter flaw: if an exception in the action ends its subscription, which UniRx probably does for frame ticks, a remembered entry would make a later setup do nothing. Replacing always leaves a fresh subscription, so setting up again still revives the action as it does now.

The price of replacing is that a repeated slow setup starts its wait over. An action set up again every 0.3 seconds with a 0.5 second interval would never tick. I accept this because these helpers are for setup, and calling one faster than its own interval defeats its purpose, but the summary has to say it. For frame updates the effect is at most that the first tick of the new subscription probably falls in the next frame.

UniRx already has a type that fits: SerialDisposable holds one disposable and disposes the previous one when given another. I keep one per action and add that holder to the object once. Adding every new subscription to the object and disposing the old one by hand would also stop the double runs, but each replaced subscription would stay registered on the object until destruction, so repeated setup would still pile something up. With the holder, destroying the object disposes it and the subscription inside it, which preserves the present lifetime.

Frame and slow subscriptions need separate maps. An action that legitimately runs every frame and also at the slow pace works today, and a single map would let one helper silently cancel the other. SetUpDebugUpdate, on the other hand, delegates to SetUpUpdate, so it shares the frame map. An action given to both in a debug build runs once per frame instead of twice, which follows the same rule and is worth a line in its summary.

GameMB is a base for many behaviours, and one that never sets up a repeating action should not pay for two dictionaries. The maps therefore stay null until first needed, and the helper that finds a holder takes the field by reference so it can create the map in place. The holder is looked up before the subscription is made, so a null action now fails at the setup call with an ArgumentNullException, where today it subscribes and then fails when a tick tries to invoke it. No correct caller passes null.

The immediate run stays as it is. With executeImmediately set, every call still runs the action at once after subscribing, even on an inactive object, because that request belongs to the call and not to the repetition. RunWhenActive is untouched too, so ticks on a disabled object are still dropped and the action resumes when the object is enabled again. Both helper signatures stay the same, so subclasses need no changes to compile.

A test should set up one method group twice and count a single run per frame, then do the same for slow updates. It should change the interval between two slow setups and see only the new pace. It should also confirm that two different actions both run, that one action given to both helpers runs at both paces, that executeImmediately fires on each call, and that destroying the object after a repeated setup stops all runs. In a debug build, one action given to SetUpDebugUpdate and SetUpUpdate should run once per frame.

@@ -2,10 +2,12 @@
  * A base for behaviours in the game scene. It gives static shortcuts to the game controller, the
  * game services, the biome, the prefabs and the game time, and helpers that run callbacks again
  * and again. Each shortcut is read through Serviceable at the moment of use. Each repeating
- * callback is added to this object, so it ends when the object is destroyed. A tick is skipped
- * while the object is inactive or disabled.
+ * callback is added to this object, so it ends when the object is destroyed. An action is held
+ * once for frame ticks and once for slow ticks: setting it up again replaces its earlier
+ * subscription of that kind. A tick is skipped while the object is inactive or disabled.
  */
 using System;
+using System.Collections.Generic;
 using Rendania.Controller;
 using Rendania.Model;
 using Rendania.Services;
@@ -65,9 +67,21 @@
 
         /// <summary>
         /// The pace of slow updates, 0.5 by default. SetUpSlowUpdate reads it when it subscribes,
-        /// so an override only affects subscriptions made after it applies.
+        /// so an override only affects subscriptions made after it applies. Setting an action up
+        /// again replaces its slow subscription, which moves that action to the current pace.
         /// </summary>
         protected virtual float SlowUpdateInterval => 0.5f;
+
+        /// <summary>
+        /// One slot for each action that runs every frame. The map is created on first use, so a
+        /// behaviour without repeating actions allocates nothing.
+        /// </summary>
+        Dictionary<Action, SerialDisposable> frameUpdates;
+
+        /// <summary>
+        /// The same for slow updates. It is kept apart, so one action may run at both paces.
+        /// </summary>
+        Dictionary<Action, SerialDisposable> slowUpdates;
 
         /// <summary>
         /// Runs at once when the game services have loaded, else once they have.
@@ -76,13 +90,17 @@
 
         /// <summary>
         /// Runs the action every frame while the object is active, from now until it is destroyed.
+        /// Setting the same action up again replaces its earlier frame subscription, so it still
+        /// runs once per frame. The same action means the same method on the same target; a lambda
+        /// that captures local variables is a new action each time its method runs.
         /// </summary>
         protected void SetUpUpdate( Action action, bool executeImmediately = false )
         {
-            // Each call adds another subscription, so calling this twice with one action runs that
-            // action twice per frame. A disabled object keeps its subscription and starts running
-            // the action again when re-enabled.
-            RXService.EveryUpdate().Subscribe( _ => RunWhenActive( action ) ).AddTo( this );
+            // The slot disposes the earlier subscription of this action, if there is one. A
+            // disabled object keeps its subscription and starts running the action again when
+            // re-enabled.
+            SlotFor( ref frameUpdates, action ).Disposable =
+                RXService.EveryUpdate().Subscribe( _ => RunWhenActive( action ) );
             // This first run skips RunWhenActive, so it happens even on an inactive object.
             if ( executeImmediately )
                 action();
@@ -90,12 +108,16 @@
 
         /// <summary>
         /// Works like SetUpUpdate but ticks at SlowUpdateInterval, and it has no immediate run.
+        /// Setting the same action up again starts the wait for its next tick over, at the pace
+        /// read in that call.
         /// </summary>
         protected void SetUpSlowUpdate( Action action ) =>
-            RXService.Interval( SlowUpdateInterval ).Subscribe( _ => RunWhenActive( action ) ).AddTo( this );
+            SlotFor( ref slowUpdates, action ).Disposable =
+                RXService.Interval( SlowUpdateInterval ).Subscribe( _ => RunWhenActive( action ) );
 
         /// <summary>
-        /// Only debug builds run it.
+        /// Only debug builds run it. It shares the frame subscriptions of SetUpUpdate, so an action
+        /// given to both runs once per frame.
         /// </summary>
         protected void SetUpDebugUpdate( Action action )
         {
@@ -103,6 +125,28 @@
             // When it is off, no subscription is made, so enabling it later has no effect.
             if ( IsDebugMode )
                 SetUpUpdate( action );
+        }
+
+        /// <summary>
+        /// Gives the slot that holds the only subscription of the action in the given map, and
+        /// creates the map and the slot when they are missing. A slot disposes what it held
+        /// before when it gets a new subscription.
+        /// </summary>
+        SerialDisposable SlotFor( ref Dictionary<Action, SerialDisposable> slots, Action action )
+        {
+            if ( slots == null )
+                slots = new Dictionary<Action, SerialDisposable>();
+
+            if ( !slots.TryGetValue( action, out var slot ) )
+            {
+                slot = new SerialDisposable();
+                // Only the slot is added to this object, and only once. Adding each subscription
+                // instead would keep every replaced one registered until the object is destroyed.
+                slot.AddTo( this );
+                slots.Add( action, slot );
+            }
+
+            return slot;
         }
 
         void RunWhenActive( Action action )
